Mouse wheel zoom on the book speeds up as notches come quickly, and even a single slow notch moves a full slider step, so it is hard to settle on an exact size. Holding Shift while scrolling should give small, even zoom steps; scrolling without Shift should behave as it does now.

Today the smallest move the wheel can make is one SmallChange of the toolbar slider, because wheelaccerate never drops below 1. Any notch that arrives within 50 ms of the previous one doubles that multiplier, and nothing in these lines limits the growth. That suits crossing the zoom range quickly, but it works against a reader who wants to nudge a page to just the right size: a slightly quick flick overshoots, and the correction can overshoot the other way.

I want Shift to select a fine mode with two effects. The multiplier is held at 1 however fast the notches come, and the step is a quarter of SmallChange. Lowering SmallChange itself, or widening the 50 ms rule, would change ordinary scrolling for everyone, and the slider probably uses SmallChange for its own stepping too. I prefer Shift to Ctrl because browsers commonly take Ctrl with the wheel for their own page zoom. Some browsers also give Shift with the wheel a meaning, so that still has to be tried in the supported hosts.

Take SmallChange 0.1 and three quick notches after a pause. The present lines use steps of 0.1, 0.2 and 0.4, each applied to whatever the slider value is at that moment. With Shift held, the steps become 0.025 each; without Shift, they stay 0.1, 0.2 and 0.4. Direction still follows the sign of e.Delta, and CanChangeRaioAndLayoutState still decides whether any zoom happens.

Resetting the multiplier during a fine notch matters when Shift is pressed or released in mid-scroll. If the multiplier has reached 8, one Shift notch returns it to 1, and a quick plain notch after that uses 2 rather than 16. A test should pin down that sequence, the quarter step in both directions, and the unchanged plain sequence. It also remains to be checked that ZoomAnimationController accepts targets this close to the current value without rounding them away.

@@ -776,11 +776,14 @@
         {
             // Wheel acceleration: a notch within 50 ms of the previous one doubles the multiplier,
             // and a slower one resets it to 1. Example: three quick notches give 1, 2, 4; with
-            // SmallChange 0.1 the third moves the zoom target by 0.4.
+            // SmallChange 0.1 the third moves the zoom target by 0.4. Holding Shift selects fine
+            // zoom, which keeps the multiplier at 1 however quickly the notches follow.
+            const double fineZoomFactor = 0.25;
+            bool fineZoom = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             TimeSpan span = (DateTime.Now - pwheel);
             Debug.WriteLine("[WheelTimeTick] " + span.TotalMilliseconds);
             pwheel = DateTime.Now;
-            if (span.TotalMilliseconds <= 50)
+            if (!fineZoom && span.TotalMilliseconds <= 50)
                 wheelaccerate *= 2;
             else
                 wheelaccerate = 1;
@@ -788,14 +791,20 @@
             // plus or minus the scaled step, depending on the wheel direction.
             if (PlayFunction.CanChangeRaioAndLayoutState)
             {
+                // One notch moves the target by the accelerated step, or by a quarter of
+                // SmallChange while Shift is held.
+                double zoomstep = ToolBar.Slider.SmallChange * wheelaccerate;
+                if (fineZoom)
+                    zoomstep *= fineZoomFactor;
+
                 double zoomvalue = 0;
                 if (e.Delta > 0)
                 {
-                    zoomvalue = ToolBar.Slider.Value + ToolBar.Slider.SmallChange * wheelaccerate;
+                    zoomvalue = ToolBar.Slider.Value + zoomstep;
                 }
                 else
                 {
-                    zoomvalue = ToolBar.Slider.Value - ToolBar.Slider.SmallChange * wheelaccerate;
+                    zoomvalue = ToolBar.Slider.Value - zoomstep;
                 }
 
                 PlayFunction.ZoomAnimationController.SetZoomRange(zoomvalue);
